When the home screen refreshes again while an earlier summary request is still pending, the older request keeps running and can overwrite the tiles with outdated counts or an error after the newer one has answered. Only the latest refresh should decide what the buyer sees.

FetchRalteMexValues stores a new CancellationTokenSource in the _cancellationTokenSource field on every call and never touches the source it replaces. If a call starts while another is awaiting GetApiSummary, the first request loses its only handle, so nothing can cancel it any more. Both calls then continue independently, and whichever finishes last wins. Overlap is plausible: the Android fragment listens for bottom navigation refocus, so a quick refocus probably starts a second fetch while the first is pending.

Take call A followed by call B, where B returns first and A then fails with an ApiException. Today A's catch block runs ConfigureTilesWithErrorState unconditionally, so an error replaces B's good result. If A succeeds late instead, it goes on to read its own CardColour and process its older summary. With the new behaviour, B cancels A's source as it starts, and if A still answers or throws ApiException, it finds that the field no longer holds its own source and leaves everything alone.

Cancelling alone is not enough, because a response may already be on its way back, or a cancelled request may surface as an ApiException. I compare sources rather than test the token for cancellation, because the token is also cancelled when the view disappears, and a response that arrives after that should be treated as it is now. The new source goes into the field before the old one is cancelled, so a continuation that runs during Cancel already sees itself as replaced.

A single fetch behaves as before, and cancelling the source of a finished request is harmless. One visible consequence is that if A would have succeeded but B fails, the tiles show B's error, which is right for the latest refresh. A replaced call also skips the card colour, and its task still completes normally. Tests should hold two summary requests open, complete them in reverse order, and check that A's token is cancelled and that neither a late result nor a late ApiException from A changes the tiles.

@@ -194,18 +194,27 @@
         /// <summary>
         /// OperationCanceledException and RequestCanceledDueToNoReauthException are swallowed
         /// silently, which leaves the tiles in their loading state. ApiException switches the tiles
-        /// to the error state, and any other exception propagates to the caller.
+        /// to the error state, and any other exception propagates to the caller. A newer call
+        /// cancels the pending one, whose late result or ApiException is then ignored.
         /// </summary>
         public virtual async Task FetchRalteMexValues()
         {
-            // A fresh source per call lets ViewWillDisappear cancel this request.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // A fresh source per call lets ViewWillDisappear cancel this request. It is stored
+            // before the previous one is cancelled, so the older call sees that it was replaced.
+            var previousSource = _cancellationTokenSource;
+            var currentSource = new CancellationTokenSource();
+            _cancellationTokenSource = currentSource;
+            previousSource?.Cancel();
             try
             {
                 // Runs before the await so the tiles show loading while the request is pending.
                 ConfigureTilesWithLoadingState();
 
-                var values = await _userService.GetApiSummary(null, _cancellationTokenSource.Token);
+                var values = await _userService.GetApiSummary(null, currentSource.Token);
+
+                // A response can still arrive after a newer call has taken over.
+                if (_cancellationTokenSource != currentSource)
+                    return;
 
                 var cardColour = values.Customer?.CardColour ?? string.Empty;
                 // A missing customer or colour is stored as an empty string rather than skipped,
@@ -226,7 +235,9 @@
             }
             catch (ApiException)
             {
-                ConfigureTilesWithErrorState();
+                // A failure of a replaced request says nothing about the newer one.
+                if (_cancellationTokenSource == currentSource)
+                    ConfigureTilesWithErrorState();
             }
         }
 
